You can request a login code again while the countdown is still showing. That sends another code and restarts the countdown. The countdown also runs for one hidden second after its text is cleared. Requests should be refused until the countdown ends, and it should end when it reaches zero.

BtnSendValidCode_Click only checks that the phone number is not empty before it starts the Staffer. Nothing checks whether a countdown is already running. If the user clicks again with 45 seconds left, a second request goes to GetLoginValidCode. When that succeeds, the restart branch sets validCodeTimeValue back to 60 and re-arms the timer. So the countdown shown through TimeNumber does not actually limit how often codes are sent.

CalcValidCodeTime stops the timer only when the count drops below zero. Starting from 60, tick 60 brings the count to 0 and clears the text, but the timer is re-armed anyway. Tick 61 brings it to -1, clears the text a second time and only then stops. So the display says the wait is over one second before the timer is done. Once I block requests during the countdown, that gap would turn into a second where the button silently does nothing.

I will make the countdown stop at zero by changing the stop condition to `<= 0`, so tick 60 clears the text and leaves the timer stopped. The send handler then returns early while validTimer exists and validCodeTimeValue is above zero. The count is 60 right after a successful send, 1 to 59 while counting down, and 0 after the last tick, so it works directly as the "countdown running" signal. Before the first send the timer is null, so the first request is never blocked. The guard sits after the phone-number message is cleared, which matches how the handler already starts. I considered tracking a separate flag, but the existing count already carries that state. The doc comment on CalcValidCodeTime describes the old tick 61 behaviour, so it has to be rewritten.

Example: the user clicks with 45s showing. Today a new code is sent and the display jumps back to 60s. Afterwards the click returns without calling the service. Example: the countdown finishes. Today the count ends at -1 after an extra tick. Afterwards it ends at 0, and the next click is accepted and restarts from 60. A test should pin both cases. Two clicks in quick succession, before the first request has succeeded, are still not covered, because the timer is only armed on success.

@@ -75,6 +75,12 @@
             var viewModel = DataContext as ValidationCodeVM;
             viewModel.PhoneNumberMistake = string.Empty;
             
+            // A code was sent recently and the countdown is still running; wait until it ends.
+            if (validTimer != null && validCodeTimeValue > 0)
+            {
+                return;
+            }
+
             var phoneNumber = viewModel.PhoneNumber;
             if (string.IsNullOrWhiteSpace(phoneNumber))
             {
@@ -182,9 +188,8 @@
         }
         /// <summary>
         /// Each tick pauses the timer, lowers the count and updates TimeNumber. The timer stops
-        /// only once the count goes below zero. From 60, tick 60 reaches 0 and clears the text but
-        /// re-arms the timer. Tick 61 gives -1, clears the text again and then leaves the timer
-        /// stopped.
+        /// as soon as the count reaches zero: from 60, tick 60 reaches 0, clears the text and
+        /// leaves the timer stopped, so a new code can be requested right away.
         /// </summary>
         private void CalcValidCodeTime(object state)
         {
@@ -202,7 +207,7 @@
                     viewModel.TimeNumber = string.Empty;
                 }
             });
-            if (validCodeTimeValue < 0)
+            if (validCodeTimeValue <= 0)
             {
                 validTimer.Change(-1, -1);
             }
